When a divide-all run cuts out several separate excavated pieces, every one of the new nodes is called "Excavated", so nobody can tell them apart by name. Each excavated piece from one run should have its own name. The first should stay plain "Excavated", so a run with a single piece looks as it does today, and the later ones should read "Excavated 2", "Excavated 3" and so on. Asking again for the same piece's name must give the same answer, and a fresh run should start the numbering over. Names of all other new nodes must not change.

Today getNameForNewNode is a single conditional: if VirtualExternalDivider.IsGeomVirtualExternal says the geometry is virtual external, the answer is the literal "Excavated", otherwise the base class decides. Nothing about the particular node enters the first branch, so the result cannot vary between pieces. A divide-all over a model with several separate openings can plausibly yield several such geometries, and they all come out with one name. Someone who wants to select or hide one of them has to click through identical entries.

Take a run that yields three virtual external geometries A, B and C and one ordinary geometry D, with names requested in that order. The present lines give "Excavated", "Excavated", "Excavated" and whatever the base class picks for D. With the new lines A is "Excavated", B is "Excavated 2", C is "Excavated 3", and D still goes straight to base.getNameForNewNode with the same argument. If only A exists, the result is "Excavated" both before and after, which keeps the simplest case familiar.

The obvious implementation is a counter that goes up on each call, but that makes the method's answer depend on how often it is asked. The base class presumably calls it once per new node, yet nothing in an overridable name getter promises that, and a second call for B would turn it into "Excavated 4". I therefore remember the name given to each node in a dictionary keyed by the node, and derive the next number from the dictionary's count plus one. Asking for B again returns "Excavated 2", and C is still third however many repeat calls come in between. Ordinary nodes never enter the dictionary, so they leave no gaps in the sequence.

The numbering has to begin afresh for each run, because an operation object can probably be executed again, for instance on redo. Without a reset, a second execution that produces new node objects would carry on from "Excavated 4" and the same operation would give different names each time. The run override is the natural place for it: it already creates the new Examine3VirtualExternalDivider, so clearing the names next to that ties them to the results of that divider. This rests on names being requested only after run has been entered, which is probably so, since the nodes to be named come from the division, but the calling order in the base class still has to be checked.

I considered numbering every piece from 1, so that the first would be "Excavated 1" as soon as there are others. That would need the total before the first name is handed out, and the method sees one geometry at a time. It would also alter the name in the common single-piece case. Keeping the bare word for the first piece avoids both problems. If other code compares a node's name with exactly "Excavated", it would now miss the second and later pieces. That is worth a search before this goes in, and such code should probably ask IsGeomVirtualExternal instead.

Two limits remain. Uniqueness holds within one run only: a separate later operation on the same project starts at "Excavated" again and can repeat a name already in the model. Checking against existing nodes would need a walk over the model graph, and that is a larger question than telling the pieces of one division apart. The dictionary also keeps references to the named nodes until the next run or until the operation object goes away, which should be modest because it holds only excavated pieces.

A test should pin down four things: three virtual external nodes get the three names in request order, a repeated request returns the first answer, an ordinary node requested in between gets the base name without consuming a number, and a second run begins at plain "Excavated" again. The comment at the top of the source says such geometry is named "Excavated", so it has to describe the numbering as well.

@@ -2,7 +2,8 @@
  * Runs a divide-all operation using an Examine3VirtualExternalDivider built from the project.
  * Until the model graph is externally divided, it first drops the ground surface node's geometry
  * from the geometry to divide. Geometry that the divider marks as virtual external is named
- * "Excavated", and new nodes get an excavation material for every stage.
+ * "Excavated", with a number from 2 upwards after the first piece of a run ("Excavated 2",
+ * "Excavated 3", ...). New nodes get an excavation material for every stage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,20 @@
             Ex3Proj = proj;
         }
 
+        private const string ExcavatedName = "Excavated";
+
+        // Names already given to the excavated pieces of the current run, so that a piece keeps
+        // its name however often it is asked for.
+        private readonly Dictionary<IGraphGeometryNode, string> _excavatedNames =
+            new Dictionary<IGraphGeometryNode, string>();
+
         public Examine3Project Ex3Proj { get; private set; }
 
         protected override bool run(IEnumerable<IGraphGeometryNode> exps, IEnumerable<IGraphGeometryNode> spls, out GeometryDivider exd)
         {
+            // A new division gives new pieces, so their numbering starts over.
+            _excavatedNames.Clear();
+
             exd = new Examine3VirtualExternalDivider(Ex3Proj, _gpa, _bw);
             // The third argument is passed as null, and the inactive exposures come from the
             // base-class field.
@@ -52,7 +63,28 @@
 
         protected override string getNameForNewNode(IGraphGeometryNode ign)
         {
-            return VirtualExternalDivider.IsGeomVirtualExternal(ign) ? "Excavated" : base.getNameForNewNode(ign);
+            if (!VirtualExternalDivider.IsGeomVirtualExternal(ign))
+            {
+                return base.getNameForNewNode(ign);
+            }
+            return getExcavatedName(ign);
+        }
+
+        private string getExcavatedName(IGraphGeometryNode ign)
+        {
+            string name;
+            if (!_excavatedNames.TryGetValue(ign, out name))
+            {
+                name = formatExcavatedName(_excavatedNames.Count + 1);
+                _excavatedNames.Add(ign, name);
+            }
+            return name;
+        }
+
+        private static string formatExcavatedName(int number)
+        {
+            // The first piece has no number, so a run with a single piece gives plain "Excavated".
+            return number == 1 ? ExcavatedName : ExcavatedName + " " + number;
         }
 
         protected override void applyDefaultMaterialProperties(GeometryNode gn)
